The layout of a save folder is spelled out by hand in several parts of the file saver. The world folder prefix is typed separately for creating folders, for region files, for writing player files and for reading them back. The rule that turns a player ID into a file name also sits apart from the rule that reverses it. If one copy drifts, saved data is silently not found on the next load. Please state the layout and the player naming rule once. Every path, file name and log text must stay exactly as today, so existing saves keep loading.

The prefix gamedata/savegames/ followed by the world name is written out four times. The constructor builds it to create the folders, Initialize in the region class builds it again for the .csregion file, SaveData builds it for the player's JSON file, and InitializePlayerData builds it once more for the folder it scans. The players and regions subfolder names are repeated in the same way, some as concatenated suffixes and some inside a longer interpolated string.

Nothing ties these copies together. If someone renames the players folder in SaveData and misses InitializePlayerData, the code still compiles and still writes files, but the scan at startup looks in the old folder and finds nothing new. No exception points at the mistake, because InitializePlayerData creates its own directory before listing it. Regions have a similar weak spot: Initialize checks File.Exists on the path it builds, so a wrong path simply looks like a region that has never been saved.

The second piece of repeated knowledge is the player file name. SaveData picks Player for the local host and the Steam ID number for everyone else. InitializePlayerData undoes that by parsing the file name as a ulong and keeping NetworkID.LocalHost when the parse fails. These two are inverses of each other, yet the only link between them is a comment in SaveData that mentions the other method. I want them side by side, so that anyone changing one has the other in view.

My choice is a small private static class nested in FileSaver, called SaveLayout, with one method per folder, one for a region file, one for a player file and one that turns a player file back into an ID. Each method that builds a path takes the world name as an argument, and the longer paths build on the shorter ones, so the prefix exists in GetWorldDirectory alone. A nested type can use private members of the type that encloses it, so the region class reaches SaveLayout without anything becoming public.

An alternative is a set of instance methods on FileSaver that read its worldName field. That does not suit Initialize, which runs in a region object holding its own worldName and no reference to a saver. The tests also construct a FileRegion directly from a position and a world name, so the region has to be able to work out its path from those two values. Static methods with the name passed in serve both sides and leave that constructor alone.

I also consider a single constant for the root and leaving the rest where it is. That would remove the least risky part of the repetition and keep the part that matters, namely the subfolder names and the two halves of the player naming rule. The gain only comes when the complete path is produced in one place.

A concrete region shows that the result is the same. For a world named Alpha and RegionPosition (1, -1, 0), the present interpolated string gives gamedata/savegames/Alpha/regions/Region_1_-1_0.csregion. With the new methods, GetWorldDirectory gives gamedata/savegames/Alpha, GetRegionsDirectory adds /regions/, and GetRegionFile adds Region_1_-1_0.csregion. The text is identical character for character, which it must be, since files already on disk are found by that name.

For players, take a Steam ID of 1234 in the same world. SaveData today writes gamedata/savegames/Alpha/players/1234.json, and GetPlayerFile returns the same string. On the way back, GetPlayerID strips the directory and extension, parses 1234 and builds the NetworkID from it, just as the loop does now. The host goes to Player.json in both versions; Player does not parse as a number, so it comes back as NetworkID.LocalHost. Any other name that is not a number also still maps to the host, because I am moving that fallback and not judging it.

A null world name needs a look, because the constructor only checks folders when options.worldName is set, while InitializePlayerData runs without such a guard. Interpolating null yields an empty string, so the directory today is gamedata/savegames//players/ with a doubled slash. GetWorldDirectory uses the same interpolation and the suffix is then appended, so that odd path comes out unchanged too. The guard in the constructor stays where it is.

The folder checks keep their order: world, players, blocktypes, regions. The strings handed to CheckDirectory keep their trailing slashes, and the world folder keeps having none. That matters because the helper probably logs the directory it creates, and those texts should not shift. In SaveData I still work out the file path at the top, before the JSON is assembled, and only use it at the end, so the sequence of work there is the same as well.

The .json extension is shared by the writer and the search pattern, so it becomes a constant that GetPlayerFile appends and the Directory.GetFiles call prefixes with an asterisk. The explanation of the host's file name moves from SaveData to the method that now applies it, and the remark about names that are not numbers moves to GetPlayerID. Left behind, both comments would describe code that has gone elsewhere.

A test worth having saves a player through SaveData and checks that a file with the literal expected path exists, once for the host and once for a Steam ID, and that loading gives each one back under the same ID. A second one should save a region with a negative coordinate and look for its literal file name. The expected strings should be typed out in the test and not built from SaveLayout, because the point is to pin the names that existing save folders depend on.

@@ -198,7 +198,7 @@
 		protected void Initialize()
 		{
 			data = new Dictionary<Vector3Int, byte[]>();
-			saveRegionFilePath = $"gamedata/savegames/{worldName}/regions/Region_{RegionPosition.x}_{RegionPosition.y}_{RegionPosition.z}.csregion";
+			saveRegionFilePath = SaveLayout.GetRegionFile(worldName, RegionPosition);
 			lastUsedAt = Time.MillisecondsSinceStart;
 			if (File.Exists(saveRegionFilePath))
 			{
@@ -301,6 +301,60 @@
 				raw[i] = runValue;
 				runLength--;
 			}
+		}
+	}
+
+	/// <summary>
+	/// The one description of where things live inside a save folder. Existing saves are found by
+	/// these names, so changing any of them orphans files already on disk.
+	/// </summary>
+	private static class SaveLayout
+	{
+		public const string PlayerFileExtension = ".json";
+
+		public static string GetWorldDirectory(string worldName)
+		{
+			return $"gamedata/savegames/{worldName}";
+		}
+
+		public static string GetPlayersDirectory(string worldName)
+		{
+			return GetWorldDirectory(worldName) + "/players/";
+		}
+
+		public static string GetBlockTypesDirectory(string worldName)
+		{
+			return GetWorldDirectory(worldName) + "/blocktypes/";
+		}
+
+		public static string GetRegionsDirectory(string worldName)
+		{
+			return GetWorldDirectory(worldName) + "/regions/";
+		}
+
+		public static string GetRegionFile(string worldName, Vector3Int regionPosition)
+		{
+			return GetRegionsDirectory(worldName) + $"Region_{regionPosition.x}_{regionPosition.y}_{regionPosition.z}.csregion";
+		}
+
+		/// <summary>
+		/// The host is saved as Player.json and every other player under their Steam ID.
+		/// GetPlayerID is the reverse, so the two must change together.
+		/// </summary>
+		public static string GetPlayerFile(string worldName, NetworkID id)
+		{
+			string fileName = ((id.type == NetworkID.IDType.LocalHost) ? "Player" : id.steamID.m_SteamID.ToString());
+			return GetPlayersDirectory(worldName) + fileName + PlayerFileExtension;
+		}
+
+		public static NetworkID GetPlayerID(string file)
+		{
+			if (ulong.TryParse(Path.GetFileNameWithoutExtension(file), out var steamID))
+			{
+				return new NetworkID(new CSteamID(steamID));
+			}
+			// A name that is not a number, such as Player, means the LocalHost ID.
+			return NetworkID.LocalHost;
 		}
 	}
 
@@ -336,11 +390,10 @@
 		threadedJobs = new Welremex.Threading.ThreadWrapper<Job>(ProcessJob, "Filesaver", DebugStats.GraphType.FileSaver);
 		if (options.worldName != null)
 		{
-			string text = $"gamedata/savegames/{options.worldName}";
-			CheckDirectory(text);
-			CheckDirectory(text + "/players/");
-			CheckDirectory(text + "/blocktypes/");
-			CheckDirectory(text + "/regions/");
+			CheckDirectory(SaveLayout.GetWorldDirectory(options.worldName));
+			CheckDirectory(SaveLayout.GetPlayersDirectory(options.worldName));
+			CheckDirectory(SaveLayout.GetBlockTypesDirectory(options.worldName));
+			CheckDirectory(SaveLayout.GetRegionsDirectory(options.worldName));
 		}
 		InitializeGeneratorData(ref options);
 		InitializePlayerData();
@@ -395,9 +448,7 @@
 	public void SaveData(Players.Player player)
 	{
 		Welremex.Log.Write("Saving data for ID: {0}", player.ID.ToStringReadable());
-		// The host is saved as Player.json and every other player under their Steam ID, which
-		// InitializePlayerData reverses by trying to parse the file name as a ulong.
-		string fileName = ((player.ID.type == NetworkID.IDType.LocalHost) ? "Player" : player.ID.steamID.m_SteamID.ToString());
+		string filePath = SaveLayout.GetPlayerFile(worldName, player.ID);
 		JSONNode node = new JSONNode(NodeType.Object);
 		node["position"] = player.Position;
 		if (Inventory.TryGetInventory(player.ID, out var inventory))
@@ -421,7 +472,7 @@
 		{
 			node.SetAs("name", player.Name);
 		}
-		JSON.Serialize($"gamedata/savegames/{worldName}/players/{fileName}.json", node);
+		JSON.Serialize(filePath, node);
 	}
 
 	private void MainThreadQueueJob()
@@ -558,9 +609,9 @@
 
 	private void InitializePlayerData()
 	{
-		string directory = $"gamedata/savegames/{worldName}/players/";
+		string directory = SaveLayout.GetPlayersDirectory(worldName);
 		Directory.CreateDirectory(directory);
-		string[] files = Directory.GetFiles(directory, "*.json");
+		string[] files = Directory.GetFiles(directory, "*" + SaveLayout.PlayerFileExtension);
 		foreach (string file in files)
 		{
 			if (!JSON.Deserialize(file, out var node, true))
@@ -569,12 +620,7 @@
 				// An unparsable file is skipped; the other player files still load.
 				continue;
 			}
-			NetworkID id = NetworkID.LocalHost;
-			// A name that is not a number, such as Player, keeps the LocalHost ID.
-			if (ulong.TryParse(Path.GetFileNameWithoutExtension(file), out var steamID))
-			{
-				id = new NetworkID(new CSteamID(steamID));
-			}
+			NetworkID id = SaveLayout.GetPlayerID(file);
 			// NaN stands in for a missing health entry when it is passed to Players.LoadPlayer.
 			float health = float.NaN;
 			JSONNode child = null;
